A row carries a minimum and a maximum field length, but nothing here can say whether a given length satisfies them, so each caller has to compare both numbers itself. Callers should be able to ask the row directly, with an unset maximum meaning no upper limit.

The row holds minlength and maxlength as two independent numbers, and the comment above minlength says that no code in the class compares them with each other or with a column width. Anyone who wants to know whether an entered value fits has to read both and write the comparison. The boundaries are easy to get wrong there, and so is a maximum of 0, which a plain comparison turns into a limit that rejects every non-empty value.

I add one public method, IsLengthAllowed, beside the length properties. It takes a length rather than a string, so the caller decides whether mask characters or padding count, and the row needs no opinion on null text. Validating inside the setters is the other obvious place, but a row is probably filled one property at a time, and a check there would depend on the order of assignment. It would also refuse values that are accepted today. A separate question leaves the stored numbers and the setters alone.

Both bounds are inclusive. With minlength 3 and maxlength 8, a caller today gets only the numbers 3 and 8; the new method answers true for 3, 5 and 8, and false for 2 and 9. With minlength 3 and maxlength 0 it answers true for 5 and still false for 2, because a maximum of 0 or less sets no upper bound. I choose that reading because 0 is what an unset long holds; whether existing rows use 0 in the same sense still has to be checked. If a positive maximum is below the minimum, no length passes, which seems an honest answer for a contradictory row.

The comment on minlength should point to the new check, while its statement that the two are not compared with each other remains true. A test should pin both boundaries, the lengths just outside them, the zero maximum, and a fresh object accepting any non-negative length.

@@ -137,8 +137,9 @@
         }
         
         /// <summary>
-        /// minlength and maxlength are stored separately. No code in this class compares them with
-        /// each other or with the declared width of any column.
+        /// minlength and maxlength are stored separately. IsLengthAllowed checks a length against
+        /// both, but no code in this class compares them with each other or with the declared
+        /// width of any column.
         /// </summary>
         public long minlength
         { 
@@ -158,6 +159,20 @@
            set {
                this.setFieldIfDifferent(ref this._maxlength, value, "maxlength");
            } 
+        }
+        
+        /// <summary>
+        /// Tells whether a value of the given length fits minlength and maxlength, both inclusive.
+        /// A maxlength of 0 or less, as on a new object, sets no upper bound.
+        /// </summary>
+        public bool IsLengthAllowed(long length)
+        {
+            if (length < this._minlength)
+            {
+                return false;
+            }
+
+            return this._maxlength <= 0 || length <= this._maxlength;
         }
         
         /// <summary>
